Make the weekly raid boss list land on the right day after it is rebuilt. Today every rebuild scrolls back to the first row, even when the selected day is further down, so the highlighted boss can end up out of view. And when the selected day has closed, the selection jumps to the first open day in the list, however far that is from where the player was. The list should come up with the selected day's row in view, and a closed day should give way to the next open day after it, wrapping round at the end. Day order and the behaviour when nothing is open should stay.

The rebuild in AddWeekRaidList already takes some care over the selection: the field comment on _clSelectWeekBossData says it keeps the selected day across list rebuilds, and its raidDayType decides which fresh entry is selected again. The end of the method does not honour that. After InsertRange it calls CenterOnTarget(0, true), so the grid is always asked for the first row, whichever day is selected. The selection is remembered, but the view is not brought to it.

The fallback has a related weakness. While rows are copied into rankingInfoObj, each open entry is applied to the selection for as long as the kept day is out of range or closed. The loop runs from index 0, so the first open entry wins and the condition then stops holding. The position of the kept day plays no part. For a list whose rows are days in order, the natural successor of a closed day is the one that follows it, not whichever open day has the lowest value.

Take eMax as 7 for an example, with the kept day at value 4, now closed, and days 0 and 5 open. Under the present lines the first pass sees a closed selection and an open entry 0, so the selection becomes 0 and entry 5 is never considered. The grid is centred on row 0 as well. With the new search the start is 5, entry 5 is open, and both the selection and the centred row are 5.

The second example needs no fallback at all. Suppose the kept day is 5 and it is still open. The present loop leaves the selection alone, yet CenterOnTarget still receives 0, so the player may have to scroll down to find the highlighted row. With the new lines the selection stays 5 and CenterOnTarget receives 5. This is probably the more common case, since any rebuild while the day is open goes through it.

I take the fallback out of the copying loop. It depends on the whole list, not on the row being copied, and a wrapping search cannot be expressed as a condition checked once per row from the top. _FindNextOpenDay starts one past the kept day and uses the remainder by the list count to wrap, so a kept day of 6 out of 7 continues at 0. It visits each entry at most once, with the kept day last, which is harmless because that day is either closed or not a real row. I could instead keep the loop and remember the best candidate on each side of the kept day, but that needs two variables and a final comparison for the same answer.

An out-of-range day needs its own rule, because there is no row to continue from. In that case the search starts at 0, which gives the first open entry, exactly what the present loop picks. That matters for a selection that has not been set yet, if its initial day lies outside the range. The range test is now needed in three places, so it lives in _IsRaidDay, with the same bounds as the present condition: 0 or more, and below eMax.

When no day is open, the present loop never calls SetData, so the selection stays as it was. The new code keeps that: the search returns -1 and the selection is left untouched. The only difference then is the scroll position, which follows the kept day if it is a real row. If it is not, _GetSelectRowIndex returns 0, so the grid never gets an index outside the list.

Using the day value as the row index is safe here because rankingInfoObj receives ListWeekBossData in order, and the summary on the method describes its arrays as indexed by day value. I leave the centring before the selection is pushed through the click handler. That handler highlights the row, and if the grid reuses row objects, highlighting after the scroll is the safer order. I do not centre on an ordinary click, since the player has just touched that row and moving it would be irritating.

One thing still has to be checked in the grid: CenterOnTarget has only been given 0 in this code, so its handling of a row near the end, where there may be too little content below to centre, is worth trying on a device. It probably takes a plain int and clamps. For callers nothing changes in shape: UIEnterBattle_Raid passes weeklyMapID and isRaidOpen to AddWeekRaidList, and that signature stays as it is.

Tests should pin down the chosen day and the centred row together. The useful cases are a kept day that is still open, a closed day with open days on both sides, a closed last day that wraps to an earlier one, an out-of-range day that takes the first open entry, and a list with nothing open, where the selection must not move. The case with open days on both sides is the one that separates the new rule from the old.

@@ -3,7 +3,8 @@
  * remaining-challenge label and the button that buys more challenges. Init loads the row prefab
  * and binds controls from the owning form. AddWeekRaidList takes parallel arrays of map IDs and
  * open flags, one for each raid day, rebuilds the grid and picks a selection. The selection keeps
- * its day across rebuilds. _onClickWeekBossInfo updates it, highlights that day's row and forwards
+ * its day across rebuilds, moves on to the next open day when that day is closed, and has its row
+ * scrolled into view. _onClickWeekBossInfo updates it, highlights that day's row and forwards
  * the map to the raid entry form. Buying goes through a confirm popup, and its callback sends the
  * purchase request.
  */
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Keeps the selected day across list rebuilds. Its raidDayType decides which fresh entry
-    /// becomes the selection again.
+    /// becomes the selection again, and where the search for an open day starts if that entry is
+    /// closed.
     /// </summary>
     UIRaidWeekSelect.clRaidWeekBossData _clSelectWeekBossData = new UIRaidWeekSelect.clRaidWeekBossData();
 
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// weeklyMapID and isRaidOpen must each hold at least eRaidDay.eMax items, indexed by day
-    /// value, or the loop throws on the shorter array.
+    /// value, or the loop throws on the shorter array. The grid ends up centered on the row of the
+    /// resulting selection.
     /// </summary>
     public void AddWeekRaidList(int[] weeklyMapID, bool[] isRaidOpen)
     {
@@ -96,17 +99,18 @@
         for (int i = 0; i < ListWeekBossData.Count; ++i)
         {
             rankingInfoObj.Add(ListWeekBossData[i]);
-
-            // Falls back when the kept day is out of range or closed. Each open entry is applied
-            // to the selection, in order, while that condition still holds.
-            if ((int)UIRaid_DaySelect.eRaidDay.eMax <= (int)_clSelectWeekBossData.raidDayType || 0 > (int)_clSelectWeekBossData.raidDayType || false == _clSelectWeekBossData.isOpen)
-            {
-                if (ListWeekBossData[i].isOpen)
-                    _clSelectWeekBossData.SetData(ListWeekBossData[i]);
-            }
+        }
+
+        // Falls back when the kept day is out of range or closed. The selection stays as it is when
+        // no day is open.
+        if (false == _IsRaidDay(_clSelectWeekBossData.raidDayType) || false == _clSelectWeekBossData.isOpen)
+        {
+            int i32NextDay = _FindNextOpenDay(ListWeekBossData, _clSelectWeekBossData.raidDayType);
+            if (0 <= i32NextDay)
+                _clSelectWeekBossData.SetData(ListWeekBossData[i32NextDay]);
         }
         _cgWeekBossList.InsertRange(0, rankingInfoObj);
-        _cgWeekBossList.CenterOnTarget(0, true);
+        _cgWeekBossList.CenterOnTarget(_GetSelectRowIndex(), true);
 
         // The resulting selection is always pushed through the click handler, which highlights its
         // row and updates the entry form.
@@ -131,6 +135,31 @@
 
         foundation.NrTSingleton<TextParser>.Instance.ReplaceParam(ref strTemp, foundation.NrTSingleton<TableText>.Instance.GetTextByInterface(foundation.ConstString.TEXT_ID.TODAY_REMAIN_CHALLENGE_COUNT), "num", i32MaxChallengeCnt);
         _lbUsePointCnt.text = strTemp;
+    }
+
+    bool _IsRaidDay(UIRaid_DaySelect.eRaidDay raidDayType)
+    {
+        return 0 <= (int)raidDayType && (int)raidDayType < (int)UIRaid_DaySelect.eRaidDay.eMax;
+    }
+
+    /// <summary>
+    /// Returns the index of the first open day after keptDay, wrapping past the last day, or -1
+    /// when no day is open. An out-of-range keptDay starts the search at the first day. Example:
+    /// keptDay 4 with days 0 and 5 open returns 5.
+    /// </summary>
+    int _FindNextOpenDay(List<UIRaidWeekSelect.clRaidWeekBossData> ListWeekBossData, UIRaid_DaySelect.eRaidDay keptDay)
+    {
+        int i32Start = 0;
+        if (_IsRaidDay(keptDay))
+            i32Start = (int)keptDay + 1;
+
+        for (int i = 0; i < ListWeekBossData.Count; ++i)
+        {
+            int i32Day = (i32Start + i) % ListWeekBossData.Count;
+            if (ListWeekBossData[i32Day].isOpen)
+                return i32Day;
+        }
+        return -1;
     }
 
     void _DayRaidDataCheck()
@@ -229,6 +258,17 @@
             baseObj.SetSelect(isSelected);
         }
     }
+    /// <summary>
+    /// Rows are inserted in day order, so the selected day is also its row index. Gives the first
+    /// row when the selected day is out of range.
+    /// </summary>
+    int _GetSelectRowIndex()
+    {
+        if (false == _IsRaidDay(_clSelectWeekBossData.raidDayType))
+            return 0;
+
+        return (int)_clSelectWeekBossData.raidDayType;
+    }
     public void SetActiveUI(bool bValue)
     {
         _tfWeekBossList.gameObject.SetActive(bValue);
